Every lookup of boss story master data also loads the voice cue sheets of the rows it returns, and callers cannot turn that off. Code that only needs the story rows, such as a listing or a check of the master data, still loads all the sheets, which is most wasteful when reading the whole table. Let the caller of each of the three lookups ask for the models without loading any voice. Voices must still load by default, so existing callers keep today's behaviour. Looking up an unknown story id must fail as it does now, whichever way the caller chooses.

The three lookups do two jobs at once. Each one reads QuestBossStoryMstRecord rows and turns them into models, and on the way it hands the voice sheets of those rows to SoundManager through LoadCueSheet. The second job is unconditional. In GetAll and GetByQuestBossWaveMstId it runs before the lazy Select is returned, so a caller that never enumerates the result has still loaded the sheets. In GetByQuestBossStoryMstId it runs just before the model is returned.

That suits the callers I know of. The boss wave state machine loops over the stories of the current wave, and the battle asset manager fetches one story by its id, so both probably want the voice ready. It suits a caller that only wants the data much less. GetAll is the clearest case, because it asks for every distinct sheet in the table, however little of the result is used.

I want a switch on each lookup, and an optional bool parameter, loadVoice, defaulting to true, is the smallest form of it. Both known calls pass only an id, so they compile unchanged and take the loading path. A second set of methods without voice would repeat the wave filter and the id search, and the two sets could drift apart. Moving the loading out of the lookups altogether would be a cleaner split, but every current caller would then have to load the voice itself, which changes what it gets today. One limit of an optional parameter is that a method passed as a delegate no longer matches the shorter signature. The two calls I know of are direct, but a search for delegate use is still worth doing.

The Distinct and ForEach block is the same in GetAll and GetByQuestBossWaveMstId. Since both now need it behind a condition, I move it into a private helper, LoadVoiceCueSheets, and call that from each. The arguments to LoadCueSheet stay as they are, true and false, and the call still happens eagerly, before the Select is built. The single-row lookup has only one sheet, so it keeps calling LoadCueSheet directly.

Take five rows spread over two sheets. Today GetAll() makes two LoadCueSheet calls and returns a sequence of five models. With the new parameter left out, it does exactly the same. With loadVoice: false it makes no LoadCueSheet calls, and the sequence still yields five models, created from the same records in the same order. The wave lookup behaves alike on its filtered rows, and a wave without rows gives no load calls and an empty sequence in either mode.

The lookup by id needs more care. When no record matches, Find gives null, and the failure comes only from reading VoiceQueueSheet on the model that wraps it. If I simply put the whole LoadCueSheet line behind the condition, an unknown id with loadVoice: false would skip that read and hand back a model around null, which would break later and further from the cause. So I read the sheet name into a local first and put only the load behind the condition. For a story whose sheet is "boss_a", the default call loads "boss_a" once and the voiceless call loads nothing, while an unknown id throws at the same read in both modes.

A caller that skips the voice has to get it loaded before playing the story. It can do that by repeating the lookup with the default, since every such call issues its LoadCueSheet calls again. I add no separate load method, because nothing here needs one yet. The comment at the top of the file says that sheets are loaded even if the result is never enumerated, which will hold only for the default, so it has to mention the new choice.

A test should pin down the default first: one load call per distinct sheet for the two sequence lookups, made even when the result is not enumerated, and one for the lookup by id. Then it should check that loadVoice: false gives no load calls and the same models, and that an unknown id throws with both values. SoundManager is reached through a singleton, so counting those calls probably needs a play mode test or some stand-in for the manager.

@@ -2,7 +2,8 @@
  * Reads boss story master rows from Rdb, loads each distinct voice cue sheet through SoundManager,
  * then wraps the rows in models. The sheet loading runs eagerly when a method is called, but the
  * returned Select is lazy, so sheets are loaded even if the result is never enumerated. Each call
- * repeats the LoadCueSheet calls for its rows.
+ * repeats the LoadCueSheet calls for its rows. Passing loadVoice: false to a method skips the sheet
+ * loading and returns the same models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,15 @@
         /// 全クエストボスストーリーマスタ情報を取得
         /// </summary>
         /// <returns>全クエストボスストーリーマスタ情報を取得</returns>
-        public IEnumerable<QuestBossStoryMstModel> GetAll()
+        /// <param name="loadVoice">falseの場合はボイスのキューシートを読み込まない</param>
+        public IEnumerable<QuestBossStoryMstModel> GetAll(bool loadVoice = true)
         {
             List<QuestBossStoryMstRecord> QuestBossStoryMsts = AriesSingleton<Rdb>.Instance.GetDataSync<QuestBossStoryMstRecord>();
 
-            // Distinct collapses shared sheets, so five rows spread over two sheets cause two
-            // LoadCueSheet calls.
-            QuestBossStoryMsts.Select(x => x.voiceQueueSheet).Distinct().ForEach(x =>
+            if (loadVoice)
             {
-                SingletonMonoBehaviour<SoundManager>.Instance.LoadCueSheet(x, true, false);
-            });
+                LoadVoiceCueSheets(QuestBossStoryMsts);
+            }
 
             return QuestBossStoryMsts.Select(questBossStoryRecord =>
                 AriesSingleton<QuestBossStoryMstModelFactory>.Instance.Create(questBossStoryRecord));
@@ -42,16 +42,17 @@
         /// 指定ウェーブのクエストボスストーリーマスタ情報を取得
         /// </summary>
         /// <returns>指定ウェーブのクエストボスストーリーマスタ情報</returns>
-        public IEnumerable<QuestBossStoryMstModel> GetByQuestBossWaveMstId(int questWaveMstId)
+        /// <param name="loadVoice">falseの場合はボイスのキューシートを読み込まない</param>
+        public IEnumerable<QuestBossStoryMstModel> GetByQuestBossWaveMstId(int questWaveMstId, bool loadVoice = true)
         {
             // ToList runs the wave filter once, so the sheet loading and the returned Select both
             // work on the same filtered rows.
             List<QuestBossStoryMstRecord> QuestBossStoryMsts = AriesSingleton<Rdb>.Instance.GetDataSync<QuestBossStoryMstRecord>().Where(record => record.questWaveMstId == questWaveMstId).ToList();
 
-            QuestBossStoryMsts.Select(x => x.voiceQueueSheet).Distinct().ForEach(x =>
+            if (loadVoice)
             {
-                SingletonMonoBehaviour<SoundManager>.Instance.LoadCueSheet(x, true, false);
-            });
+                LoadVoiceCueSheets(QuestBossStoryMsts);
+            }
 
             return QuestBossStoryMsts.Select(questBossStoryRecord => AriesSingleton<QuestBossStoryMstModelFactory>.Instance.Create(questBossStoryRecord));
         }
@@ -60,14 +61,34 @@
         /// 指定IDのクエストボスストーリーマスタ情報を取得
         /// </summary>
         /// <returns>指定IDのクエストボスストーリーマスタ情報</returns>
-        public QuestBossStoryMstModel GetByQuestBossStoryMstId(int questBossStoryMstId)
+        /// <param name="loadVoice">falseの場合はボイスのキューシートを読み込まない</param>
+        public QuestBossStoryMstModel GetByQuestBossStoryMstId(int questBossStoryMstId, bool loadVoice = true)
         {
             // The id must exist: Find gives null otherwise, and reading VoiceQueueSheet on the
-            // wrapped null below throws.
+            // wrapped null below throws. The read stays outside the loadVoice check so that an
+            // unknown id fails here in both modes.
             var questBossStoryMstModel = AriesSingleton<QuestBossStoryMstModelFactory>.Instance.Create(AriesSingleton<Rdb>.Instance.GetDataSync<QuestBossStoryMstRecord>().Find(record => record.questBossStoryMstId == questBossStoryMstId));
-            SingletonMonoBehaviour<SoundManager>.Instance.LoadCueSheet(questBossStoryMstModel.VoiceQueueSheet, true, false);
+            var voiceQueueSheet = questBossStoryMstModel.VoiceQueueSheet;
+
+            if (loadVoice)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.LoadCueSheet(voiceQueueSheet, true, false);
+            }
 
             return questBossStoryMstModel;
         }
+
+        /// <summary>
+        /// 指定レコードのボイスのキューシートを読み込む
+        /// </summary>
+        private void LoadVoiceCueSheets(List<QuestBossStoryMstRecord> questBossStoryMsts)
+        {
+            // Distinct collapses shared sheets, so five rows spread over two sheets cause two
+            // LoadCueSheet calls.
+            questBossStoryMsts.Select(x => x.voiceQueueSheet).Distinct().ForEach(x =>
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.LoadCueSheet(x, true, false);
+            });
+        }
     }
 }
